The click handlers of the datalogger view are harder to follow than they need to be. The rule that combines drive id and parameter id into one signal id is written out by hand in one handler and undone with separate literals in another. Saving a trigger carries a flag from one set of branches to a later block that checks the trigger type again, and the post-trigger count is parsed through nested fallbacks. Please simplify this so each conversion lives in one place. What the user sees, what is stored and which errors appear must stay the same.

The handlers in this view mostly turn control contents into configuration records, and the conversion work is spread through them in a way that hides the sequence they carry out. I want each conversion stated once, under a name, so that a handler reads as a series of steps. This is purely a restructuring, so every choice below is measured against whether the same inputs still give the same values, the same messages and the same order of effects.

The clearest duplication is the signal id. The configuration handler computes DriveId * 256 + ParameterId, while the hysteresis bit editor goes the other way with (int)signal / 256 and (int)signal & 0xff. These are two halves of one rule, but nothing ties them together: one writes the factor as 256, the other as 256 and again as a mask. Somebody who changes one half has only comments to hint that the other exists. I put both directions side by side, based on one constant, with the mask derived as that constant minus one.

Reading the id from a signal list entry also takes more lines than it deserves. Two variables are set to zero and then immediately overwritten, and singal.Id is itself zeroed before its real value arrives. None of those zeros can ever reach the table, because either the conversion succeeds and replaces them or it throws before Add is called. A small parsing method that takes the text and returns the id says the same thing without the dead assignments.

Take an entry "2.5 Speed". Under the present lines the text before the space is "2.5", the split gives "2" and "5", and singal.Id becomes 2 * 256 + 5, which is 517. Under the new lines ParseSignalId performs the same substring and split and passes 2 and 5 to EncodeSignalId, which also returns 517. Decoding 517 gives drive 2 and parameter 5, both with the present expressions and with DecodeSignalId, so the pair round-trips as it does today.

An entry without a space still has to fail. Substring receives -1 as its length and throws, exactly as now, and the exception passes out of the parsing method into the handler. The existing comment says the outer catch reports it, and I keep that remark at the call, since that is where a reader needs it. I deliberately do not make the parser tolerant: silently skipping a malformed entry would be a different result, not a simplification.

I keep the single singal variable that is reused across the loop instead of building a fresh one per entry. DataLoggerSignal is probably a value type, in which case both forms are equivalent, but that would have to be checked, and a restructuring should not depend on it. Only the computation of the id moves out; setting Type, setting Id and adding to SignalTable stay in their present order.

The post-trigger count is wrapped in a check for an empty string, then a try block, then a catch that assigns the zero the variable already holds. That is what uint.TryParse expresses directly: on failure its output is 0. For a string, Convert.ToUInt32 parses with the integer number style and the current culture, and the plain TryParse overload uses the same rules, so no accepted text changes meaning. With "250" both versions store 250. With "abc", "-1" or an empty value both store 0, and a number too large for 32 bits also lands on 0 either way. The cast to string remains, so a control value of another type would still throw at the same step.

Saving a trigger is where the control flow is most awkward. A readLevels flag starts as false, is set to true in the level and bitmask branches, and is tested in a block further down. That block then compares the type with TT_BITMASK once more to decide how to parse. A reader has to hold the flag in mind and work out which types set it. I move the parsing into ReadTriggerValues and call it from the two branches that need it, so the flag disappears and the branch itself says what happens.

ReadTriggerValues returns false after showing message 101, and the caller returns at once, which matches the present catch. It still tests the trigger type internally. I considered separate readers for hexadecimal and analog text, but each would need its own try, catch and copy of the message, so I would be trading one type check for duplicated error handling. One method with one failure path is the smaller result.

For a bitmask trigger with the level text "FF" and the hysteresis text "0F", the present lines store 255 and 15, and the new method stores the same because the base-16 conversions are unchanged. For an analog trigger, "1,5" under a comma-decimal culture still becomes 1.5, since the current culture is still passed to Convert.ToDouble. If the level parses and the hysteresis does not, the level field of the record has already been written when the error appears; that is true today too, and keeping the two assignments in order preserves it.

The settings record goes to the method by ref. The container calls in this code already hand such records around by ref, and it keeps the behaviour right whether TriggerSettings is a value type or a reference type. Returning a new record would need a copy and would raise questions about fields the handler has already filled. In the level branch the call comes after Scaled is set, which is also where the parse effectively happens now, because nothing but the later branch conditions stands between them. Trigger types that match none of the branches still keep their stored level and hysteresis, and the method's comment records that.

In the bit editor, the two long expressions that fetch bit names differ only in where the parameter comes from: the Bluetooth connection or the drive for the selected PCB and drive id. An empty list is also created first and always overwritten. GetBitNames chooses the parameter and reads BitNames once. I cast each alternative to IDriveParameter before the conditional joins them, so it does not matter whether the two Data members have the same declared type. The call sits inside the existing try, so a missing drive or parameter still fails in the block where it fails today. Splitting the id moves inside as well, but that is plain integer arithmetic and I expect no exception from it.

The sign handling in the decoder is worth preserving exactly. The present code casts the id to int before dividing, so an id above the int range turns negative in the usual unchecked build. Ids that large are improbable given how they are composed, but I keep the cast where it is and do not switch to unsigned division, which would give a different drive id. The constant is an int for the same reason: it combines with the int cast when decoding, and as a constant it still converts to uint when encoding, so the multiplication stays in uint arithmetic.

All the new methods are private, so DataloggerViewModel, which takes a DataloggerView in its constructor, is unaffected. A test should pin down the round trip between 2, 5 and 517, the failure for an entry without a space, and the fallback to 0 for an empty, non-numeric or oversized post-trigger count. For triggers it should check "FF" as a bitmask level, a decimal level under a comma culture, and that unreadable text shows message 101 and stops the save. The helpers that read controls probably need a view instance to exercise, so those checks may have to be done by hand.

@@ -109,32 +109,15 @@
                     foreach (string item in SignalsList.Items)
                     {
                         singal.Type = 1;
-                        singal.Id = 0;
-                        // Each list entry starts with "drive.parameter" followed by a space. An
-                        // entry with no space makes Substring throw, which the outer catch reports
+                        // An entry with no space makes this throw, which the outer catch reports
                         // as an error.
-                        var dataSet = item.Substring(0, item.IndexOf(' ')).Split('.');
-                        uint DriveId = 0;
-                        uint ParameterId = 0;
-                        DriveId = Convert.ToUInt32(dataSet[0]);
-                        ParameterId = Convert.ToUInt32(dataSet[1]);
-                        // Encodes the signal id, for example "2.5 ..." gives 2 * 256 + 5 = 517.
-                        singal.Id = DriveId * 256 + ParameterId;
+                        singal.Id = ParseSignalId(item);
                         config.SignalTable.Add(singal);
                     }
 
-                    uint PostTrigger = 0;
                     // An empty or non-numeric post-trigger count falls back to 0 samples.
-                    if (!string.IsNullOrEmpty((string)PostTriggerCount.Value))
-                        try
-                        {
-                            PostTrigger = Convert.ToUInt32(PostTriggerCount.Value);
-                        }
-                        catch
-                        {
-                            PostTrigger = 0;
-                        }
-                    config.PostTriggerSamples = PostTrigger;
+                    uint.TryParse((string)PostTriggerCount.Value, out var postTrigger);
+                    config.PostTriggerSamples = postTrigger;
 
                     // The configuration must be stored in the container before
                     // DatalogSetConfiguration sends it for index ix.
@@ -155,6 +138,29 @@
             }
         }
 
+        // A signal id is the drive id times this value plus the parameter id.
+        private const int ParametersPerDrive = 256;
+
+        // Drive 2 and parameter 5 give 2 * 256 + 5 = 517.
+        private static uint EncodeSignalId(uint driveId, uint parameterId)
+        {
+            return driveId * ParametersPerDrive + parameterId;
+        }
+
+        // Splits an encoded signal id: 517 gives drive 2 and parameter 5.
+        private static void DecodeSignalId(uint signal, out int driveId, out int parameterId)
+        {
+            driveId = (int)signal / ParametersPerDrive;
+            parameterId = (int)signal & (ParametersPerDrive - 1);
+        }
+
+        // Each signal list entry starts with "drive.parameter" followed by a space.
+        private static uint ParseSignalId(string item)
+        {
+            var dataSet = item.Substring(0, item.IndexOf(' ')).Split('.');
+            return EncodeSignalId(Convert.ToUInt32(dataSet[0]), Convert.ToUInt32(dataSet[1]));
+        }
+
         private void uruU6AklS(object sender, RoutedEventArgs e)
         {
             var ViewModel = (DataloggerViewModel)DataContext;
@@ -198,7 +204,6 @@
             triggerSettings.SignalIndex = (uint)signalIndex;
 
             var triggerType = triggerSettings.TriggerType;
-            bool readLevels = false;
 
             if (triggerType == TriggerType.TT_LEVEL_ABOVE || triggerType == TriggerType.TT_LEVEL_BELOW)
             {
@@ -218,7 +223,8 @@
                 if (!SFYMFc9LR(triggerSettings.TriggerSignal, triggerSettings.TriggerType, level))
                     return;
                 triggerSettings.Scaled = 1;
-                readLevels = true;
+                if (!ReadTriggerValues(ref triggerSettings))
+                    return;
             }
             else if (triggerType == TriggerType.TT_TIME)
             {
@@ -227,34 +233,8 @@
             }
             else if (triggerType == TriggerType.TT_BITMASK)
             {
-                readLevels = true;
-            }
-
-            // Level and hysteresis are parsed only for level and bitmask triggers. Time triggers
-            // use level 0, and any other type keeps the stored values.
-            if (readLevels)
-            {
-                try
-                {
-                    if (triggerSettings.TriggerType == TriggerType.TT_BITMASK)
-                    {
-                        // Bitmask values are read as hexadecimal, so "FF" becomes 255.
-                        triggerSettings.TriggerLevel = Convert.ToUInt32((string)TriggerLevel.Value, 16);
-                        triggerSettings.TriggerHysteresis = Convert.ToUInt32((string)TriggerHysteresis.Value, 16);
-                    }
-                    else
-                    {
-                        // Analog values follow the current culture, so under a comma-decimal
-                        // culture "1,5" is read as 1.5.
-                        triggerSettings.TriggerLevel = Convert.ToDouble(TriggerLevel.Value, CultureInfo.CurrentCulture);
-                        triggerSettings.TriggerHysteresis = Convert.ToDouble(TriggerHysteresis.Value, CultureInfo.CurrentCulture);
-                    }
-                }
-                catch
-                {
-                    MessageBoxHandler.Instance.Error(loc.Translate(101));
-                    return;
-                }
+                if (!ReadTriggerValues(ref triggerSettings))
+                    return;
             }
 
             // Order matters: the container is updated first, then UpdateTriggerSettings sends it,
@@ -265,6 +245,46 @@
             IJWuvH92rZ(false);
         }
 
+        // Parses level and hysteresis, which only level and bitmask triggers need. Time triggers
+        // use level 0, and any other type keeps the stored values. Returns false after reporting
+        // text that cannot be parsed.
+        private bool ReadTriggerValues(ref TriggerSettings settings)
+        {
+            try
+            {
+                if (settings.TriggerType == TriggerType.TT_BITMASK)
+                {
+                    // Bitmask values are read as hexadecimal, so "FF" becomes 255.
+                    settings.TriggerLevel = Convert.ToUInt32((string)TriggerLevel.Value, 16);
+                    settings.TriggerHysteresis = Convert.ToUInt32((string)TriggerHysteresis.Value, 16);
+                }
+                else
+                {
+                    // Analog values follow the current culture, so under a comma-decimal
+                    // culture "1,5" is read as 1.5.
+                    settings.TriggerLevel = Convert.ToDouble(TriggerLevel.Value, CultureInfo.CurrentCulture);
+                    settings.TriggerHysteresis = Convert.ToDouble(TriggerHysteresis.Value, CultureInfo.CurrentCulture);
+                }
+                return true;
+            }
+            catch
+            {
+                MessageBoxHandler.Instance.Error(loc.Translate(101));
+                return false;
+            }
+        }
+
+        // Bit names come from the Bluetooth connection's parameters, or otherwise from the drive
+        // that matches the selected PCB and drive.
+        private List<string> GetBitNames(DataloggerViewModel viewModel, uint signal)
+        {
+            DecodeSignalId(signal, out var driveId, out var parameterId);
+            var parameter = viewModel.UseBluetooth
+                ? (IDriveParameter)SZ3uaX9Zku.Connection.Parameters.GetParameter(driveId, parameterId).Data
+                : (IDriveParameter)eCjuEiq4xP.GetDrive(viewModel.SelectedPcb, viewModel.SelectedDrive).Parameters.GetParameter(driveId, parameterId).Data;
+            return parameter.BitNames;
+        }
+
         private void DeBm2nS2T(object sender, RoutedEventArgs e)
         {
             // Opens a 32-bit editor for the hysteresis value and writes the result back as text.
@@ -278,20 +298,11 @@
             // This conversion runs outside the try block, so any exception it throws is not caught
             // here.
             CurrVal = mB7gxM8Gi(signal, triggerType, (string)TriggerHysteresis.Value);
-            // Splits the encoded signal id: 517 gives drive 2 and parameter 5.
-            var driveId = (int)signal / 256;
-            var parameterId = (int)signal & 0xff;
             var eor7hUNmfH = (DataloggerViewModel)DataContext;
 
             try
             {
-                List<string> bitNames = new List<string>();
-                // Bit names come from the Bluetooth connection's parameters, or otherwise from the
-                // drive that matches the selected PCB and drive.
-                if (eor7hUNmfH.UseBluetooth)
-                    bitNames = ((IDriveParameter)SZ3uaX9Zku.Connection.Parameters.GetParameter(driveId, parameterId).Data).BitNames;
-                else
-                    bitNames = ((IDriveParameter)eCjuEiq4xP.GetDrive(eor7hUNmfH.SelectedPcb, eor7hUNmfH.SelectedDrive).Parameters.GetParameter(driveId, parameterId).Data).BitNames;
+                List<string> bitNames = GetBitNames(eor7hUNmfH, signal);
 
                 BitEditWindow.BitEditWnd BWnd = new BitEditWindow.BitEditWnd(loc, 32, CurrVal, bitNames)
                 {
